The minimum tension stiffener width can come out too small to use. When 1.33*w is below t_wc it is even negative, and the value is returned as is. A caller who knows the smallest width that is acceptable in practice has to correct the number afterwards, and then the equation log shows a different width from the one used in the design. Let a caller supply a smallest acceptable width along with the multiplication factor, get back the larger of the two values, and see that limit in the logged equation. Calls that give no limit must keep their present results and log text.

The calculation that takes a factor computes TimesFactor * (1.33 * w - t_wc) / 2 and hands the number straight back. Its own comment admits the weak spot: nothing is checked, and when 1.33*w is below t_wc the width is negative. As a bare evaluation of the formula that is defensible, but as a stiffener dimension it means nothing. Even a positive result can be narrower than anything one would want to weld in, and the formula has no way of knowing that.

What is missing is an input. The smallest sensible width depends on the project, the plate stock or the detailing rules, so this class cannot choose it. The caller can, but today has to apply it outside the equation. The returned number then gets overridden somewhere else, and the logged equation still ends in the unadjusted width. For a design calculation that gets read back and checked, that mismatch is worse than the small inconvenience of an extra comparison, and it is the main reason to put the limit in here.

I could clamp the present result at zero for everyone. I decide against that, because it changes what existing callers receive, and a negative width may be serving somebody as a sign that the input is odd. Zero is also hardly a useful stiffener width. An explicit limit is more honest: whoever wants zero passes zero, whoever wants 50 mm passes 50, and whoever passes nothing gets exactly the number the formula gives now.

The shape of the call follows from the signatures. There is already a Calc with three doubles, namely the factor, w and t_wc. A version taking w, t_wc and a limit would also be three doubles, which C# cannot tell apart from it. So the limit comes as a fourth argument after the factor, w and t_wc, and a caller without a factor passes 1. A separate overload also seems better to me than an optional parameter on the existing method, since the compiled signature of the existing one stays what it is and its body needs no branch for an absent limit.

The order of factor and limit needs a decision, because it changes answers. I apply the factor to the formula first and compare the scaled width with the limit afterwards. The limit is a dimension in millimeters that the finished stiffener must reach, so scaling it along with the formula would make it mean something else for every factor. The parameter documentation says this outright, so that nobody has to work it out from the expression.

Some values make it concrete. With a factor of 1, w = 100 and t_wc = 10, the formula gives (133 - 10)/2 = 61.5, and that is what comes back today. With a limit of 80 the new call returns 80, and with a limit of 50 it still returns 61.5. With w = 5 and t_wc = 10 the formula gives (6.65 - 10)/2 = -1.675, which is returned as it stands now; a limit of 0 turns that into 0, and a limit of 50 into 50. With a factor of 1.5 on the first case the scaled width is 92.25, so a limit of 80 does not govern, whereas scaling the limit too would have wrongly produced 120.

The log has to tell the same story. If the limited call reused the plain caption, a reader could see an equation that works out to 61.5 and ends in 80. I therefore give it its own captions, with the expression wrapped in Max and the limit as the second term, once for the case with a factor and once without. The limit has no symbol among the names used here, so it is printed as a length value in both halves of the equation. Its index sits just before the result, and both captions need their numbering checked against the value arrays, since the factor shifts everything after it by one.

I also do not let the new overload call the existing Calc and then take the maximum. That method writes its own entry when logging is active, so a single limited calculation would leave two equations in the log, the first with a width that is not used. Repeating one short expression is the smaller cost. Math.Max needs the System namespace, which is a plain import. Math.Max also returns NaN when either argument is NaN, so a bad input is not quietly hidden behind the limit.

A test should pin down the cases above: limit below, above and equal to the formula value, the negative case, and a factor other than 1 with a limit that does not get scaled. It should also confirm that the call without a limit still gives -1.675 for the small w. With logging active, one check per caption that the limit and the final width land in the right positions is worthwhile, because a slip in the numbering would compile without complaint. The comment about the negative width should point to the new overload, and the class summary should mention the limit.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Minimum tension stiffener width w_s = (1.33*w - t_wc)/2, the same value as 1.33*w/2 - t_wc/2
 	/// in the notes above. Example: w = 100 mm and t_wc = 10 mm give (133 - 10)/2 = 61.5 mm.
+	/// A caller can also give a lower limit for the width. In the example a limit of 80 mm gives 80 mm.
 	/// </summary>
 	public class EqMinimumTensionStiffenerWidth : EqEquation
 	{
@@ -49,6 +51,36 @@
 		}
 
 		/// <summary>
+		/// Writes detailed calculation steps to the equation log for a width with a lower limit.
+		/// </summary>
+		/// <param name="timesFactor">Optional multiplication factor.</param>
+		private static void WriteLimitedToLog(double timesFactor, double w, double t_wc, double w_s_limit, double result)
+		{
+			// Fixed tokens at {0} to {5}, symbols from {6}. The limit has no symbol of its own, so its
+			// value stands in both halves of the caption. Its index is the one just before the result.
+			if (MustApplyTimesFactor(timesFactor))
+				AddEquationToLog(
+					EquationFormat: "{6} = Max({7} * ((1.33*{8} - {9})/2.0), {12}) = Max({7} * ((1.33*{10} - {11})/2.0), {12}) = {5}{13}{5}",
+					Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.P.w_s), timesFactor.ToSmartString(DataType.Number),
+								NomenclatureMEP.DisplayName(NomenclatureMEP.P.w), NomenclatureMEP.DisplayName(NomenclatureMEP.P.t_wc),
+								w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+								w_s_limit.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+					Reference: "SCI P398 p.29",
+					Priority: EQuationPriority.Medium
+				);
+			else
+				AddEquationToLog(
+					EquationFormat: "{6} = Max((1.33*{7} - {8})/2.0, {11}) = Max((1.33*{9} - {10})/2.0, {11}) = {5}{12}{5}",
+					Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.P.w_s),
+								NomenclatureMEP.DisplayName(NomenclatureMEP.P.w), NomenclatureMEP.DisplayName(NomenclatureMEP.P.t_wc),
+								w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+								w_s_limit.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+					Reference: "SCI P398 p.29",
+					Priority: EQuationPriority.Medium
+				);
+		}
+
+		/// <summary>
 		/// Calculates the minimum width of a stiffener.
 		/// </summary>
 		/// <param name="TimesFactor">Optional multiplier used in the equation.</param>
@@ -58,13 +90,32 @@
 		public static double Calc(double TimesFactor, double w, double t_wc)
 		{
 			// Nothing is checked here. When 1.33*w is below t_wc, the width comes out negative and
-			// is returned as is.
+			// is returned as is. The overload with w_s_limit keeps the width from falling below a
+			// given value.
 			double result = TimesFactor * (1.33 * w - t_wc) / 2;
 
 			// The result is computed before logging, so the logged value is exactly the one
 			// returned.
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, w, t_wc, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Calculates the minimum width of a stiffener, but never less than the given lower limit.
+		/// </summary>
+		/// <param name="TimesFactor">Multiplier used in the equation. Pass 1 for no factor.</param>
+		/// <param name="w">Width in millimeters.</param>
+		/// <param name="t_wc">Wall thickness in millimeters.</param>
+		/// <param name="w_s_limit">Smallest acceptable stiffener width in millimeters. It is not multiplied by the factor.</param>
+		/// <returns>The larger of the calculated width and the limit in millimeters.</returns>
+		public static double Calc(double TimesFactor, double w, double t_wc, double w_s_limit)
+		{
+			double result = Math.Max(TimesFactor * (1.33 * w - t_wc) / 2, w_s_limit);
+
+			if (IsLogginActive())
+				WriteLimitedToLog(TimesFactor, w, t_wc, w_s_limit, result);
 
 			return result;
 		}
